The orders tests only ever store four honey, which covers every order since each asks for two to four. Nothing checks what happens when only part of an order's goods is stored. In that case the visitor's plate should stay unready, the takeaway star should stay off, and the board and takeaway card should show the goods held against the goods asked. Delivering should take nothing until the gems price is accepted. This is the commonest case in play, and a ready check that compared against "any honey" rather than the amount asked would pass every current test.

Every test in this file that wants an order to be deliverable calls StorageManager.Instance.StoreProduct(D.honey, 4). The first test pins each order's asked amount to the range 2 to 4, so four honey always covers every order. Every other delivery test stores no honey at all. The only two cases covered are "more than enough" and "none".

That leaves the middle untested. A check for "is there any honey" would pass all of these tests just as well as a check for "is there at least the asked amount". The same holds for the plate's ready sprite, the takeaway button's star and the Deliver path. A partial stock is also what a player holds most of the time, so this is the case most worth pinning down.

One honey is the natural partial amount. It falls below the smallest possible ask of two, so the stored honey is short for both visitors' orders whatever the random amounts turn out to be. I don't need to know which visitor asked what, which matters because nothing in the file maps a plate to its order before the board is opened.

I plan four pieces of coverage. The first covers the plate. The delivering test already compares v.plate.background.sprite against proceduralQuestsData.sprite and spriteReady. A new test can wait for both plates and store one honey, then check that every plate still shows the plain sprite. It then stores three more, for four in total, and checks that every plate shows spriteReady. Finally it consumes three again with StorageManager.Instance.ConsumeProduct, which the takeaway test already uses. That last step pins that a plate falls back from ready when the goods drop below the ask, not only that it rises.

Waiting for both plates is a line the delivering test already spells out. It runs RunUntil with visitors.Count == 2 and every plate set, with the message "no visitor carries an order". I'll lift that into a small void helper on the Orders class and have the delivering test call it with the same condition and message. Its own visitors variable stays, because it uses it right after. The pie test waits with a longer frame limit and its own message, so I leave it alone. The helper returns nothing, so I don't have to name the type of specialGuestList.

The second piece covers the board. A new test stores one honey before Orders.OpenBoard, so the details panel is built with it already in storage. Say the current order asks 3. Today the delivering test sees "4/3" in the requirements row's amountText. The new test expects "1/3", which pins that the row shows the amount held and not a capped or boolean value. Clicking completeQuestButton must then leave the order in Orders.Ids(), the honey at 1, and coins and gems unchanged. That mirrors DeliveringWithoutTheGoods, which asserts the same for zero honey.

After "Yes" on the box, I assert that the order is gone, that coins rose by the order's reward, that there are still two active orders, and that no exceptions were logged. For gems I only assert that they dropped. The existing test compares against GetAlternateCost(order.requiredProducts), but it does so with nothing held. It still has to be checked whether the game prices only the shortfall when part of the goods is held. Asserting the full-ask price would guess at behaviour the code I'm relying on doesn't show. For the same reason I don't assert what becomes of the one honey after the price is paid. The assertion before "Yes" is the one that matters: the honey is untouched until the player accepts.

The third piece is a sharpening of the takeaway cards test rather than a new case. It currently asserts that the star is off and then stores four honey. I split that into one honey, two frames, a check that takeawayButtonStar is still inactive, then three more honey, two frames, and the existing check that it is active. The total stays four, so everything later in that test sees the same stock: "4/" + asked on the card, and 4 - asked honey after delivery. No existing check is dropped or loosened.

The fourth piece covers the takeaway card itself. A new test places the takeaway, stores one honey and lets two frames pass, then opens the cards and takes the first. Its goods row is a ProductListItem, as the cards test asserts, and its productCount text should read "1/" + asked. Clicking Deliver must keep the order, not mark it bDiscarded, and leave honey, coins and gems unchanged. Accepting with "Yes" removes the order, pays the reward in coins and costs some gems. This follows the same reasoning as the board test, for the same reasons.

Both delivery tests go next to their neighbours so the file's sections still read in order. The plate test sits in the notice board section after the full-goods delivery test, and the board partial test after the no-goods delivery test. The card test sits in the takeaway section, after the cards test and before the move-button test.

I considered sharpening DeliveringWithoutTheGoods itself by storing one honey there. That would lose the zero-goods case, which is a different case: there the held count reads "0/asked", and the price certainly covers the whole ask. Keeping both is the point.

There is one edge around frames. The board test stores the honey before opening the board, and OpenBoard first runs frames until a plate is active, so storage has settled by the time the panel fills. The card test likewise runs two frames before OpenCards. The plate test runs one frame after each storage change, as the existing plate assertion does. Since every asked amount is at least two, one honey can never accidentally satisfy an order, and none of the new tests depend on which visitor holds which order.

What these tests pin down is that "ready" and "deliverable" compare the stored amount against the asked amount, in all four places that show or act on it. The plate, the star, the board row and Deliver, and the card row and Deliver are covered with a stock strictly between none and enough. Until the gems price is accepted, the player's goods and currencies stay exactly as they were.

@@ -18,6 +18,13 @@
 	}
 
 	public static string[] Ids() { return QuestManager.Instance.SideQuests.Select(q => q.questId).OrderBy(x => x).ToArray(); }
+
+	/// <summary>Waits until both visitors carry their order plates.</summary>
+	public static void AwaitPlates()
+	{
+		var visitors = QuestManager.Instance.specialGuestList;
+		Assert.True(ParkWorld.RunUntil(() => visitors.Count == 2 && visitors.TrueForAll(v => v.plate != null)), "no visitor carries an order");
+	}
 
 	/// <summary>The board opened as the player opens it: a tap on the first visitor once he carries his order plate.</summary>
 	public static NoticeBoardWindowContent OpenBoard()
@@ -95,7 +102,7 @@
 		{
 			// A visitor's plate shows his order, ready once its goods are stored.
 			var visitors = QuestManager.Instance.specialGuestList;
-			Assert.True(ParkWorld.RunUntil(() => visitors.Count == 2 && visitors.TrueForAll(v => v.plate != null)), "no visitor carries an order");
+			Orders.AwaitPlates();
 			var orders = QuestManager.Instance.questManagerAsset.proceduralQuestsData;
 			Assert.All(visitors, v => Assert.Same(orders.sprite, v.plate.background.sprite));
 			StorageManager.Instance.StoreProduct(D.honey, 4);
@@ -135,6 +142,29 @@
 	}
 
 	[Fact]
+	public void AVisitorsPlateIsReadyOnlyWhileAllOfHisGoodsAreStored()
+	{
+		Orders.InPark(world =>
+		{
+			Orders.AwaitPlates();
+			var visitors = QuestManager.Instance.specialGuestList;
+			var orders = QuestManager.Instance.questManagerAsset.proceduralQuestsData;
+			// One honey is short of any order, which asks two to four.
+			StorageManager.Instance.StoreProduct(D.honey, 1);
+			ParkWorld.Frames(1);
+			Assert.All(visitors, v => Assert.Same(orders.sprite, v.plate.background.sprite));
+			StorageManager.Instance.StoreProduct(D.honey, 3);
+			ParkWorld.Frames(1);
+			Assert.All(visitors, v => Assert.Same(orders.spriteReady, v.plate.background.sprite));
+			// Once the goods fall short again, the plates are no longer ready.
+			StorageManager.Instance.ConsumeProduct(D.honey, 3);
+			ParkWorld.Frames(1);
+			Assert.All(visitors, v => Assert.Same(orders.sprite, v.plate.background.sprite));
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		});
+	}
+
+	[Fact]
 	public void DeliveringWithoutTheGoodsTakesNothingUntilTheAlternatePriceIsAccepted()
 	{
 		Orders.InPark(world =>
@@ -155,6 +185,33 @@
 			Assert.DoesNotContain(order.questId, Orders.Ids());
 			Assert.Equal(gems - price.amount, ParkWorld.Amount("gems"));
 			Assert.Equal(coins + order.rewardProducts[0].amount, ParkWorld.Amount("coins"));
+		});
+	}
+
+	[Fact]
+	public void DeliveringWithPartOfTheGoodsShowsWhatIsHeldAndTakesNothingUntilTheAlternatePriceIsAccepted()
+	{
+		Orders.InPark(world =>
+		{
+			StorageManager.Instance.StoreProduct(D.honey, 1);
+			NoticeBoardWindowContent board = Orders.OpenBoard();
+			var order = QuestManager.Instance.GetCurrentSideQuest();
+			int asked = order.requiredProducts[0].amount, coins = ParkWorld.Amount("coins"), gems = ParkWorld.Amount("gems");
+			Assert.Equal("1/" + asked, ((ItemWithAmountListItem)Assert.Single(board.detailsPanel.requirementsList.itemList)).amountText.text);
+
+			Orders.Click(board.detailsPanel.completeQuestButton);
+			Assert.Contains(order.questId, Orders.Ids());
+			Assert.Equal(1, ParkWorld.Amount("honey"));
+			Assert.Equal(gems, ParkWorld.Amount("gems"));
+			Assert.Equal(coins, ParkWorld.Amount("coins"));
+
+			Ui.Click(Ui.Shown, "Yes");
+			ParkWorld.Frames(2);
+			Assert.DoesNotContain(order.questId, Orders.Ids());
+			Assert.True(ParkWorld.Amount("gems") < gems, "the gems price was not taken");
+			Assert.Equal(coins + order.rewardProducts[0].amount, ParkWorld.Amount("coins"));
+			Assert.Equal(2, QuestManager.Instance.GetActiveSideQuestCount());
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		});
 	}
 
@@ -275,7 +332,11 @@
 			BuildingInstance takeaway = Orders.Takeaway();
 			Assert.False(MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.activeSelf);
 
-			StorageManager.Instance.StoreProduct(D.honey, 4);
+			// One honey is short of any order: the star stays off until an order's goods are all stored.
+			StorageManager.Instance.StoreProduct(D.honey, 1);
+			ParkWorld.Frames(2);
+			Assert.False(MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.activeSelf);
+			StorageManager.Instance.StoreProduct(D.honey, 3);
 			ParkWorld.Frames(2);
 			Assert.True(MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.activeSelf);
 
@@ -330,6 +391,36 @@
 	}
 
 	[Fact]
+	public void TakeawayCardWithPartOfTheGoodsShowsWhatIsHeldAndAsksTheGemsPriceBeforeTakingAnything()
+	{
+		Orders.InPark(world =>
+		{
+			BuildingInstance takeaway = Orders.Takeaway();
+			StorageManager.Instance.StoreProduct(D.honey, 1);
+			ParkWorld.Frames(2);
+			TakeAwayOrderListItem card = Orders.OpenCards(takeaway)[0];
+			var order = card.takeAwayItemData.orderData;
+			int asked = order.requiredProducts[0].amount, coins = ParkWorld.Amount("coins"), gems = ParkWorld.Amount("gems");
+			var goodsRow = Assert.IsType<ProductListItem>(Assert.Single(card.requiredProductsList.itemList));
+			Assert.Equal("1/" + asked, goodsRow.productCount.text);
+
+			Ui.Click(card, "Deliver");
+			Assert.Contains(order.questId, Orders.Ids());
+			Assert.False(order.bDiscarded);
+			Assert.Equal(1, ParkWorld.Amount("honey"));
+			Assert.Equal(gems, ParkWorld.Amount("gems"));
+			Assert.Equal(coins, ParkWorld.Amount("coins"));
+
+			Ui.Click(Ui.Shown, "Yes");
+			ParkWorld.Frames(2);
+			Assert.DoesNotContain(order.questId, Orders.Ids());
+			Assert.True(ParkWorld.Amount("gems") < gems, "the gems price was not taken");
+			Assert.Equal(coins + order.rewardProducts[0].amount, ParkWorld.Amount("coins"));
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		});
+	}
+
+	[Fact]
 	public void TakeawaysMoveButtonBesideItsCardsClosesThemAndMovesItThenATapOpensThemAgain()
 	{
 		Orders.InPark(world =>
